When an action succeeds but something afterwards throws, such as the OnSuccess handler or the refresh of the action list, Execute also reports OnFail. Listeners then get both a success and a failure for one run. The same double report happens if the OnFail handler itself throws. Each run should report exactly one outcome.

Execute puts the whole run inside one try. The catch calls ActionList.OnFail(this) for every exception, whatever stage it came from. So if DoExecute returns true, ActionList.OnSuccess(this) runs, and then OnSuccess or ActionList.Update throws, listeners hear OnSuccess followed by OnFail for the same execution. The failure path has the same flaw. If the in-try ActionList.OnFail(this) throws, the catch calls OnFail a second time. The ActionList notifications are probably what drive undo handling for actions with UseUndo, so a contradictory or repeated outcome is worse than noise.

I keep the single try/catch and record whether an outcome has already been reported. The flag is set just before OnSuccess and just before the in-try OnFail, not after them. That way an exception thrown from inside either handler still counts as reported. The catch then calls OnFail only when nothing was reported yet. I considered splitting the method into two try blocks, one around the work and one around the notifications. That would duplicate the dialog handling and change more than needed. The flag leaves the existing order of BeforeAction, DoExecute, outcome and Update untouched.

Nothing else changes. The disabled-action check still throws before OnBeforeAction, lands in the catch with the flag unset, and reports OnFail plus the dialog as its comment says. An exception from OnBeforeAction or DoExecute still gives OnFail and the dialog. The exception path still returns false and still shows ExceptionDialog, even after a reported success, so the return value seen by ActionList and other callers is the same as today. The catch comment has to be rewritten, because it currently promises OnFail for any exception.

Take DoExecute returning true while ActionList.Update throws. Today that gives OnSuccess, then OnFail, then the dialog, and false. After the fix it gives OnSuccess, then the dialog, and false. If DoExecute returns false and the OnFail handler throws, today OnFail fires twice; after the fix it fires once and the dialog shows. A test should count the OnSuccess and OnFail notifications for these two cases. It should also confirm that a throwing DoExecute still yields exactly one OnFail.

@@ -159,6 +159,9 @@
         // 4) Update
         public bool Execute()
         {
+            // Becomes true just before OnSuccess or OnFail is reported, so the catch below never
+            // reports a second, contradictory outcome for the same run.
+            bool reported = false;
             try
             {
                 // A disabled action reaching here counts as an internal error. The throw lands in
@@ -169,19 +172,24 @@
                 ActionList.OnBeforeAction(this);
                 if (DoExecute())
                 {
+                    reported = true;
                     ActionList.OnSuccess(this);
                     // ActionList.Update is called only on the success path.
                     ActionList.Update();
                     return true;
                 }
+                reported = true;
                 ActionList.OnFail(this);
                 return false;
             }
             catch (Exception exp)
             {
-                // Any exception from the notifications or from DoExecute ends as OnFail plus an
-                // error dialog, and Execute returns false instead of throwing.
-                ActionList.OnFail(this);
+                // An exception before the outcome is reported (disabled check, BeforeAction or
+                // DoExecute) ends as OnFail plus an error dialog. One raised after it (OnSuccess,
+                // OnFail or ActionList.Update) only shows the dialog. Either way Execute returns
+                // false instead of throwing.
+                if (!reported)
+                    ActionList.OnFail(this);
                 ExceptionDialog.Show(exp);
                 return false;
             }
